When the leaderboard popup opens and no rows are on screen, the player sees a blank list, whether the first page is still loading, has failed, or came back with nobody ranked. Let designers attach a separate notice for each of these three situations, each shown only while the list has no rows. The notices must be optional, so popups set up without them look exactly as they do today.

RequestRankStart resets the two indices and sends the first request without touching anything the player can see. Its handler ends the success path by filling MyRank and setting ContentLength, and then it closes. There is no branch for an unsuccessful response, so a failed first load leaves the popup as it was, and SilentTrack suggests the network layer probably shows nothing either. A slow load, a failed one and an empty leaderboard therefore all look the same.

I want three optional GameObject fields next to Content, one per situation, because the popup already takes its parts as public fields and a designer can lay out and localise each notice in the scene. One text label with strings chosen in code would need less wiring, but it would put wording and translation into this class. A single private method decides which notice is active, so switching one on always switches the others off. It skips fields left null, which keeps existing popups working unassigned. The menu opens this popup through a plain OpenPopup call, and that call needs no change.

The notices are about a blank list, so the method first checks whether any pool row is active and shows nothing if one is. That matters on reopening: rows from the previous visit may still be active, and a loading or failure notice drawn across them would be worse than none. It also simplifies the success path, which can always ask for EmptyNotice and get it only when no row is active. I call the method before the request goes out, so even a handler that runs immediately has the last word over the loading notice.

Take a successful response whose data holds one entry, the player's own, which the handler reads from the last position. Today requestSize is 1, ContentLength becomes 40, MyRank is filled and the list area stays blank. With the change those values are the same, but LoadingNotice goes off and EmptyNotice comes on, given that no row is active. Now take a first open whose response has Success false: today the handler does nothing at all, while afterwards LoadingNotice gives way to FailedNotice. If the same failure comes with old rows still active, all three notices stay off.

A test should pin down those cases, plus a normal page where at least one row is active and every notice ends up inactive. It should also run with all three fields unassigned, and with one object assigned to both EmptyNotice and FailedNotice, which works because the comparison is by object and gives the same answer for both fields. One limit remains: an exception while parsing the player's own entry would stop the handler before the notice is updated, leaving the loading notice up. I leave that alone, since the handler already fails there today.

@@ -42,6 +42,22 @@
     public PlayerRankInfo RankTemplate;
     public tk2dUIScrollableArea ScrollArea;
     public GameObject Content;
+
+    /// <summary>
+    /// Optional; shown while the first page is loading and the list has no rows yet.
+    /// </summary>
+    public GameObject LoadingNotice;
+
+    /// <summary>
+    /// Optional; shown when the first page arrived without any leaderboard rows.
+    /// </summary>
+    public GameObject EmptyNotice;
+
+    /// <summary>
+    /// Optional; shown when the first page could not be loaded and the list has no rows.
+    /// </summary>
+    public GameObject FailedNotice;
+
     private Mode leaderboardMode;
     private RequestStatus topRequest = RequestStatus.Idle;
     private RequestStatus bottomRequest = RequestStatus.Idle;
@@ -146,8 +162,22 @@
         lastScrollValue = scrollArea.Value; 
     }
     
+    // Shows the given notice and hides the other two. While any row is active all of them stay
+    // hidden, so a notice never covers rows kept from an earlier opening.
+    private void ShowListNotice(GameObject current)
+    {
+        bool listEmpty = playerRanks.Find(x => x.gameObject.activeSelf == true) == null;
+        foreach (GameObject notice in new GameObject[] { LoadingNotice, EmptyNotice, FailedNotice })
+        {
+            if (notice != null)
+                notice.SetActive(listEmpty && notice == current);
+        }
+    }
+
     private void RequestRankStart()
     {
+        ShowListNotice(LoadingNotice);
+
         topIndex = 0;
         bottomIndex = playerRanks.Count;
 
@@ -188,6 +218,11 @@
                 myRank["playerName"] = NORBERIO.LGSingleton<NORBERIO.Network.LGServerCommunication>.Instance.Username;
                 ParseEntry( myRank, MyRank);
                 ScrollArea.ContentLength = requestSize * ItemHeight;
+                ShowListNotice(EmptyNotice);
+            }
+            else
+            {
+                ShowListNotice(FailedNotice);
             }
         },  
         NORBERIO.Network.LGServerCommunication.LGFailStyle.SilentTrack,
